The move state class is a small value with a handful of short members, but its equality, hash and text members are buried in ceremony. One-line results sit in full statement blocks, the typed equality check is spread over several early returns, the object overload relies on a cast that quietly becomes null, and region markers fence off sections of only a few lines. Please bring these members into a compact, current C# style so that what makes two moves equal can be read at a glance. Behaviour must stay exactly the same for every caller, including comparison results and the exception for a null copy source.

The part of MoveElement that matters most to a reader is the rule for when two moves are the same: same Actor flag, same Location, equal Button. Today that rule is the last of three statements in Equals(MoveElement), after a return of true for the same reference and a return of false for null. It is correct, but one boolean question is answered through three exits, and I have to assemble the answer in my head.

The object overload has a different awkwardness. It calls Equals(other as MoveElement), so anything that is not a MoveElement turns into null, and the typed overload is trusted to reject that null. The result is right, but the reason is indirect: the type test is never stated, and it works only because of a check in another method. A type pattern says it outright: the argument is a MoveElement, and that element equals this one.

GetHashCode and ToString each hold a single return statement inside a block. GetHashCode passes Actor, Location and Button to Objects.HashCode, and ToString returns this.ToJson(). Neither has any control flow, so the braces and the return keyword carry no information. Expression bodies suit them, and they put the three inputs of the hash close under the three comparisons they have to agree with.

The region markers belong to the same problem. There is one around the constructors, one around the single typed Equals, and one around the three object overrides. With the bodies shortened, the middle region would need two marker lines and their blank lines to wrap one expression. The names only repeat what the signatures already say, and editors fold them shut, which hides the equality rule. I drop all three pairs and keep the order of the members, so nobody has to search for anything.

For the typed overload I write one expression: ReferenceEquals(other, this), or else other is not null and the three comparisons hold. I put parentheses around the second half even though && already binds tighter than ||, because mixing the two without them invites misreading. The order of evaluation stays as it is now: reference first, then null, then Actor, Location and Button, each reached only if the one before it left the answer open. The null test therefore still protects every access to other.

Take a move for some location with an Erase button and actor true, compared with one for the same location and button but actor false. At present the references differ, other is not null, and the final return stops at the Actor comparison with false. In the new form the reference test is false, the null test passes, and Actor == other.Actor gives false, so the whole expression is false. If both flags are true and the buttons compare equal, both forms reach Equals(Button, other.Button) and give true.

Now take null and a plain string passed as object. Null under the present code stays null through the cast, fails the reference test and returns false at the null check. The string becomes null through the cast and follows the same path. In the new form neither matches the MoveElement pattern, so the result is false without entering the typed overload. For a real MoveElement the pattern variable has the static type MoveElement, so the call binds to the typed overload and cannot loop back into the object one.

The copy constructor has the same kind of null test, and I write it as other is null to match. It still throws ArgumentNullException with the parameter name other before any member is read. For a sealed class with no equality operator of its own, == null is already a reference comparison, so the two spellings mean the same thing. The pattern form also stays a reference comparison if someone later adds an operator, which matters inside Equals, where an operator built on Equals could otherwise call itself.

I consider chaining the copy constructor to the main one and decide against it. It would need the null check squeezed into the argument list, and any argument validation in the main constructor would then also apply to copies. Today Location, Button and Actor are taken over as they stand, and a cleanup of style is no place to change that. Turning the class into a record is out for a similar reason: it would generate its own equality members and ask for a much newer language version.

What I rely on is constant and type patterns, which need C# 7. Since the code is probably also built inside Unity, that project's language level has to be at least that, and this is worth confirming. It is also why I write !(other is null) and not the newer is not null. Callers need no adjustment: the puzzle generator constructs moves from a location, a button and a flag, and reads Location and Button from them, and none of those signatures move.

Tests should pin the behaviour, not the layout. I would check that a move equals itself and a copy of itself, that a difference in only Actor, only Location or only Button gives false, and that null and a foreign type give false through the object overload. Equal moves should share a hash code, and copying null should throw ArgumentNullException naming other. All of these should hold before and after.

@@ -35,8 +35,6 @@
         [DataMember]
         public readonly Button Button;
 
-        #region ctor
-
         /// <summary>
         /// Ctor.
         /// </summary>
@@ -56,47 +54,31 @@
         /// <param name="other">Other instance to copy.</param>
         public MoveElement(MoveElement other)
         {
-            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (other is null) throw new ArgumentNullException(nameof(other));
             
             Location = other.Location;
             Button = other.Button;
             Actor = other.Actor;
         }
 
-        #endregion
-
-        #region implementation of IEquatable<MoveElement>
+        /// <inheritdoc />
+        public bool Equals(MoveElement other) =>
+            ReferenceEquals(other, this)
+            || (!(other is null)
+                && Actor == other.Actor
+                && Location == other.Location
+                && Equals(Button, other.Button));
+        
+        /// <inheritdoc />
+        public override bool Equals(object other) =>
+            other is MoveElement element && Equals(element);
 
         /// <inheritdoc />
-        public bool Equals(MoveElement other)
-        {
-            if (ReferenceEquals(other, this)) return true;
-            if (other == null) return false;
-            return Actor == other.Actor && Location == other.Location && Equals(Button, other.Button);
-        }
-        
-        #endregion
-
-        #region overrides of object
+        public override int GetHashCode() =>
+            Objects.HashCode(Actor, Location, Button);
 
         /// <inheritdoc />
-        public override bool Equals(object other)
-        {
-            return Equals(other as MoveElement);
-        }
-
-        /// <inheritdoc />
-        public override int GetHashCode()
-        {
-            return Objects.HashCode(Actor, Location, Button);
-        }
-
-        /// <inheritdoc />
-        public override string ToString()
-        {
-            return this.ToJson();
-        }
-
-        #endregion
+        public override string ToString() =>
+            this.ToJson();
     }
 }
